The fallback menu button looks wrong. Its colours come out much darker than the palette intends. After a click it stays brighter than its resting state, and a disabled button looks brighter than an enabled one. Each button state should show the intended brown palette, with disabled buttons visibly faded.

When no pause-menu donor exists, CreatePlainButton sets the Image's color to ButtonColor. It then gives the Button a ColorBlock whose normalColor is also ButtonColor, with ButtonHover and Accent for hover and press. Unity's ColorTint transition multiplies the target graphic's own color by the state tint, so the brown is applied twice. At rest the button renders about (0.032, 0.016, 0.008, 0.53) instead of ButtonColor (0.179, 0.125, 0.090, 0.73). Hover and press are squashed in the same way.

The block never sets selectedColor or disabledColor either, so Unity's defaults are used. Those are a near-white selected tint and a light grey at half alpha for disabled. Multiplied against the brown image, a button that was just clicked and stays selected renders close to plain ButtonColor. That is noticeably lighter than the squared resting shade. A disabled button is also lighter than an enabled one, which reads backwards.

I want the Image to stay white and the ColorBlock to carry the whole palette. I could instead keep the brown image and set the tints to white and greys. That hides the real colours behind multiplications and makes the named constants meaningless. The selected state reuses ButtonHover, so keyboard and gamepad focus stays visible. Disabled gets a new ButtonDisabled colour, the same brown at lower alpha. The multiplier is set explicitly to 1 so nothing brightens the tints. With these values, normal renders exactly ButtonColor and hover renders exactly ButtonHover.

Cloned buttons are not touched. They keep the donor's own transition, which already matches the game. The label is a separate TextMeshProUGUI that the Button does not tint, so the Cream text stays as it is. Callers get the same Button back, so nothing outside changes. A test should build a plain button with no donor present. It should check that image.color is white and that normalColor, highlightedColor, pressedColor, selectedColor and disabledColor hold ButtonColor, ButtonHover, Accent, ButtonHover and ButtonDisabled.

@@ -23,6 +23,7 @@
     private static readonly Color ButtonHover = new(0.26f, 0.18f, 0.13f, 0.92f);
     private static readonly Color Accent = new(0.55f, 0.42f, 0.22f, 0.95f);
     private static readonly Color Cream = new(0.95f, 0.93f, 0.88f, 1f);
+    private static readonly Color ButtonDisabled = new(0.1792453f, 0.1253449f, 0.09046815f, 0.35f);
 
     private static GameObject _buttonDonor;
     private static TMP_FontAsset _cachedFont;
@@ -119,7 +120,10 @@
         go.transform.SetParent(parent, false);
 
         var image = go.GetComponent<Image>();
-        image.color = ButtonColor;
+        // The Button's color tint multiplies the graphic's own color by the state tint, so the
+        // image stays white and the palette lives only in the ColorBlock. Tinting both would
+        // square the brown and render every state far darker than the colors above.
+        image.color = Color.white;
 
         var button = go.GetComponent<Button>();
         button.targetGraphic = image;
@@ -127,6 +131,11 @@
         colors.normalColor = ButtonColor;
         colors.highlightedColor = ButtonHover;
         colors.pressedColor = Accent;
+        // Keyboard and gamepad selection shows the hover shade, and disabled buttons fade out
+        // instead of falling back to the light grey defaults.
+        colors.selectedColor = ButtonHover;
+        colors.disabledColor = ButtonDisabled;
+        colors.colorMultiplier = 1f;
         button.colors = colors;
 
         var textGo = new GameObject("Text", typeof(RectTransform));
